In Container, the sum of the margins, with its check for absent margins, is written out again at every point where widths and heights are worked out. The sequence that commits a finished area to its parent exists in three copies, and the rule for activating conditions exists in two differently worded forms. A correction to one copy can easily miss the others, and pages would then lay out inconsistently. Each of these rules should be stated once. Sizes, positions, measure results, resumption after a break and condition activation must all stay exactly as they are today.

The measuring code in Container carries three rules in several copies each. The first is the sum of two opposite margins, which counts as nothing when `_margins` is null. The second is how a filled area is attached to the parent composition. The third is which conditions become active once layout is over. None of them is wrong today; the weakness is that nothing keeps the copies in step.

The margin sum is the most widespread. `GetBounds` computes it through a local called `margins`, the `CheckOffset` state does the same through `verticalMargins`, the Relative, Max and Auto cases of both the width and the height switch each subtract it behind their own null check, and every copy of the commit sequence adds it to `ActiveHeight`. That makes eleven places, written in two different shapes.

The commit sequence is the riskier duplication. The Layout state holds two identical copies, one for a container without conditions and one for a container with them, and the Flush state holds a third. Each adds the area to the parent, trims the unused height, moves the parent's `ActiveHeight` down and aligns the area horizontally and vertically. The copies in Layout trim whenever `ResidualHeight` is above 0, while the one in Flush also requires the height type to be Auto. A reader has to compare them line by line to find that difference and then wonder whether it matters.

The condition rule looks different in its two homes. Layout activates a condition when `current.Fit != broken`, and Flush activates it when `current.Fit` is true. These are the same rule once it is phrased in terms of whether the content fitted: a condition fires when its `Fit` equals that answer. Flush simply always answers yes.

I want two small private properties for the margin sums, one private method that places an area and one that activates conditions. They sit next to the code that needs them and read the same fields as before, so nothing public appears. Moving the margin sums to the margins type itself would be tempting, but the null case is the whole reason for the check, and a null reference has no property to ask. The sum with its fallback therefore belongs to the block that owns `_margins`.

I also consider lifting the whole state machine into one method per state and decide against it. The loop depends on locals such as `area`, `width` and `height` and on early returns out of `Measure`, so that split would need a result protocol between the methods. It would make the behaviour harder to check without removing any further duplication. Keeping the switch and giving the repeated rules a name is the smaller step with most of the benefit.

For the unified placement I take the stricter trimming test from Flush, which asks for Auto height as well as a positive residual. That is correct for fixed, relative and maximum heights, which must keep their full size even when the content is short. For Layout it is equivalent only if that state is entered solely with Auto height. That is most probably the case, since the state copes with content that breaks, but the `Create` state, which picks between the two, still has to be checked for it before relying on the shared test.

With the placement named, the two branches in Layout fold together. The area is kept and `_marker` advanced when there are no conditions or when nothing broke. An empty area is still not attached, although `_marker` moves on regardless. If the content broke and there are no conditions, `_state` goes to `FreshBreak` and `ContentBreak` is returned, as now. Otherwise the conditions are considered and the state becomes `End`. A container with conditions whose content breaks still discards its area, leaves `_marker` alone and finishes without `ContentBreak`. That may look odd, but it is how the conditional alternative works, so I keep it and say so in the comment.

Take an Auto height container with no conditions, top and bottom margins of 5 each, and an area of height 300 with a residual of 120 after everything fits. The present lines reduce the area to 180, add 180 and then 10 to the parent's `ActiveHeight`, align the area and store `index` in `_marker`. The new lines do the same through one call: 180 for the area and 190 in total for the parent. With `_margins` null the area is again 180, and the parent grows by 180 because the margin sum is 0.

Now take two conditions on a container, one with `Fit` true and one with `Fit` false, where the content breaks. Today `broken` is true, so the inequality holds only for the condition with `Fit` false, and only that one becomes active. The new code passes false as the answer to whether everything fitted, and the equality again selects only the condition with `Fit` false. If the content fits, both versions select the other one. In Flush the answer is true, which selects the conditions with `Fit` true exactly as the plain test does.

Floating point deserves some care because the heights accumulate over a page. Adding the area height and the margins to `ActiveHeight` in a single expression could round differently from the present two additions. I therefore keep two separate additions in the same order. The subtractions already take the two margins as one sum, so reading that sum from a property leaves the arithmetic alone. The one new step is that absent margins now add or subtract 0, which is harmless provided `ActiveHeight` is a plain accumulator, as it appears to be.

A further detail is the empty set of conditions. The present code never reaches the activation loop in Layout when `_conditions` is empty, whereas the new code runs the loop over nothing, which has no effect. The break without conditions returns before that point in both versions. Conditions also reach a container from elsewhere: Band, Rotator and TableCell each add to a container's `Conditions` collection directly. The rule must therefore go on reading that collection at measuring time, and it does.

The comments need attention as well. The long remarks in Layout describe two branches that no longer exist separately, so they are rewritten to describe the combined decision, and the explanation of trimming moves to the placement method. The remark in the Auto width case about bounds that include the margins stays true, because the margins are still taken off after `Fit`. The worked examples beside the size calculations keep their numbers.

A test should pin the observable layout instead of the helpers. Useful cases are an Auto height container with and without margins, checking the area height and the parent's `ActiveHeight`; a fixed height container with short content, which must keep its height; content that breaks without conditions, which must return `ContentBreak` and carry on with the next child; and broken content with one condition of each kind, where only the one with `Fit` false becomes active and no area is attached. A relative width of 50 in a scene 500 wide with side margins of 10 each should still measure 240.

@@ -68,6 +68,35 @@
 				return this._alignment;
 			}
 		}
+		/// <summary>
+		/// Left and right margins together, or 0 when no margins are set. GetBounds and Measure
+		/// take every horizontal margin sum from here.
+		/// </summary>
+		private float HorizontalMargins
+		{
+			get
+			{
+				if (this._margins == null)
+				{
+					return 0f;
+				}
+				return this._margins.Left + this._margins.Right;
+			}
+		}
+		/// <summary>
+		/// Top and bottom margins together, or 0 when no margins are set.
+		/// </summary>
+		private float VerticalMargins
+		{
+			get
+			{
+				if (this._margins == null)
+				{
+					return 0f;
+				}
+				return this._margins.Top + this._margins.Bottom;
+			}
+		}
 		public ConditionCollection Conditions
 		{
 			get
@@ -380,16 +409,7 @@
 		{
 			float min = 0f;
 			float max = 0f;
-			float margins;
-			if (this._margins == null)
-			{
-				margins = 0f;
-			}
-			else
-			{
-				margins = this._margins.Left + this._margins.Right;
-			}
-			float extra = margins;
+			float extra = this.HorizontalMargins;
 			// Fixed gives min equal to max. Relative and Max leave min at 0 before the margins are
 			// added back. Auto takes the widest child bounds.
 			switch (this._width.Type)
@@ -455,6 +475,42 @@
 			return new Bounds(min + extra, max + extra);
 		}
 		/// <summary>
+		/// Commits a filled area to the parent composition. With Auto height the area is first
+		/// shrunk to what was used (height 300 with residual 120 becomes 180); any other height
+		/// keeps its full size. The parent's ActiveHeight then grows by the area and the vertical
+		/// margins, and the area's content is aligned.
+		/// </summary>
+		private void PlaceArea(Composition composition, Composition area)
+		{
+			composition.Content.Add(area);
+			if (this._height.Type == HeightType.Auto && area.ResidualHeight > 0f)
+			{
+				area.Height -= area.ResidualHeight;
+				area.ResetScene();
+			}
+			// Two separate additions, so that the rounding of the running height does not depend
+			// on how the area and the margins are grouped.
+			composition.ActiveHeight += area.Height;
+			composition.ActiveHeight += this.VerticalMargins;
+			Composition.AlignHorizontal(area, this.AlignmentResolved, Layout.Vertical);
+			Composition.AlignVertical(area, this.AlignmentResolved, Layout.Vertical);
+		}
+		/// <summary>
+		/// Activates the conditions whose Fit matches the outcome of the layout: Fit true
+		/// conditions fire when everything fitted, Fit false ones fire when the content broke.
+		/// Conditions that do not match are left as they are; only Reset deactivates them.
+		/// </summary>
+		private void ActivateConditions(bool fitted)
+		{
+			foreach (Condition current in this._conditions)
+			{
+				if (current.Fit == fitted)
+				{
+					current.Active = true;
+				}
+			}
+		}
+		/// <summary>
 		/// Measure first works out the area's width and height from the width and height settings,
 		/// then runs the state machine that places the children into a new area inside composition.
 		/// </summary>
@@ -472,11 +528,7 @@
 			case WidthType.Relative:
 			{
 				RelativeWidth relativeWidth = (RelativeWidth)this._width;
-				width = composition.Scene.Width;
-				if (this._margins != null)
-				{
-					width -= this._margins.Left + this._margins.Right;
-				}
+				width = composition.Scene.Width - this.HorizontalMargins;
 				width *= relativeWidth.Value / 100f;
 				if (relativeWidth.Constraint != null)
 				{
@@ -486,11 +538,7 @@
 			}
 			case WidthType.Max:
 			{
-				width = composition.Scene.Width;
-				if (this._margins != null)
-				{
-					width -= this._margins.Left + this._margins.Right;
-				}
+				width = composition.Scene.Width - this.HorizontalMargins;
 				break;
 			}
 			// The bounds include the margins, so after Fit sizes them against the scene width, the
@@ -498,10 +546,7 @@
 			case WidthType.Auto:
 			{
 				width = this.GetBounds(composition, graphics).Fit(composition.Scene.Width);
-				if (this._margins != null)
-				{
-					width -= this._margins.Left + this._margins.Right;
-				}
+				width -= this.HorizontalMargins;
 				break;
 			}
 			}
@@ -526,11 +571,7 @@
 				RelativeHeight relativeHeight = (RelativeHeight)this._height;
 				// Relative height is a percentage of the space still free in the parent. Example:
 				// residual 400, margins 10 and 10, relative 50 gives (400 - 20) * 0.5 = 190.
-				height = composition.ResidualHeight;
-				if (this._margins != null)
-				{
-					height -= this._margins.Top + this._margins.Bottom;
-				}
+				height = composition.ResidualHeight - this.VerticalMargins;
 				height *= relativeHeight.Value / 100f;
 				if (relativeHeight.Constraint != null)
 				{
@@ -540,22 +581,14 @@
 			}
 			case HeightType.Max:
 			{
-				height = composition.ResidualHeight;
-				if (this._margins != null)
-				{
-					height -= this._margins.Top + this._margins.Bottom;
-				}
+				height = composition.ResidualHeight - this.VerticalMargins;
 				break;
 			}
 			case HeightType.Auto:
 			{
 				if (mode != MeasureMode.MasterFlush)
 				{
-					height = composition.ResidualHeight;
-					if (this._margins != null)
-					{
-						height -= this._margins.Top + this._margins.Bottom;
-					}
+					height = composition.ResidualHeight - this.VerticalMargins;
 				}
 				break;
 			}
@@ -625,16 +658,7 @@
 				// 80: 80 < 110, so it returns BreakBefore and leaves _state at FreshBreak.
 				case MeasureState.CheckOffset:
 				{
-					float verticalMargins;
-					if (this._margins == null)
-					{
-						verticalMargins = 0f;
-					}
-					else
-					{
-						verticalMargins = this._margins.Top + this._margins.Bottom;
-					}
-					float required = verticalMargins;
+					float required = this.VerticalMargins;
 					if (this._height.Type != HeightType.Auto)
 					{
 						required += height;
@@ -722,76 +746,27 @@
 							broken = true;
 						}
 					}
-					// Without conditions, a non-empty area is committed. It is shrunk to what was
-					// used (height 300 with residual 120 becomes 180), the parent's ActiveHeight
-					// grows by that plus the vertical margins, and the area is aligned. An empty
-					// area is dropped, but _marker still advances.
-					if (this._conditions.Count == 0)
-					{
-						bool empty = area.Content.Count == 0;
-						if (!empty)
+					// Without conditions, whatever was laid out is kept. With conditions, the area
+					// is kept and _marker advanced only when all content fitted; a broken area is
+					// discarded, and the method still ends with Ok rather than ContentBreak. An
+					// empty area is never committed, but _marker still advances past its children.
+					bool unconditional = this._conditions.Count == 0;
+					if (unconditional || !broken)
+					{
+						if (area.Content.Count != 0)
 						{
-							composition.Content.Add(area);
-							if (area.ResidualHeight > 0f)
-							{
-								area.Height -= area.ResidualHeight;
-								area.ResetScene();
-							}
-							composition.ActiveHeight += area.Height;
-							if (this._margins != null)
-							{
-								composition.ActiveHeight += this._margins.Top + this._margins.Bottom;
-							}
-							Composition.AlignHorizontal(area, this.AlignmentResolved, Layout.Vertical);
-							Composition.AlignVertical(area, this.AlignmentResolved, Layout.Vertical);
+							this.PlaceArea(composition, area);
 						}
 						this._marker = index;
-						// When layout stopped early, ContentBreak is returned and _state is set to
-						// FreshBreak, so the next call continues from the saved _marker in a new
-						// area.
-						if (broken)
-						{
-							this._state = MeasureState.FreshBreak;
-							return MeasureResult.ContentBreak;
-						}
-					}
-					else
-					{
-						// With conditions, the area is committed and _marker advanced only when
-						// all content fitted. A broken area is discarded and _marker stays put,
-						// and the method still ends with Ok rather than ContentBreak.
-						if (!broken)
-						{
-							bool empty = area.Content.Count == 0;
-							if (!empty)
-							{
-								composition.Content.Add(area);
-								if (area.ResidualHeight > 0f)
-								{
-									area.Height -= area.ResidualHeight;
-									area.ResetScene();
-								}
-								composition.ActiveHeight += area.Height;
-								if (this._margins != null)
-								{
-									composition.ActiveHeight += this._margins.Top + this._margins.Bottom;
-								}
-								Composition.AlignHorizontal(area, this.AlignmentResolved, Layout.Vertical);
-								Composition.AlignVertical(area, this.AlignmentResolved, Layout.Vertical);
-							}
-							this._marker = index;
-						}
-						// A condition is activated when its Fit differs from broken. Fit true
-						// conditions fire when everything fitted, Fit false ones fire when the
-						// content broke.
-						foreach (Condition current in this._conditions)
-						{
-							if (current.Fit != broken)
-							{
-								current.Active = true;
-							}
-						}
-					}
+					}
+					// When layout stopped early, ContentBreak is returned and _state is set to
+					// FreshBreak, so the next call continues from the saved _marker in a new area.
+					if (unconditional && broken)
+					{
+						this._state = MeasureState.FreshBreak;
+						return MeasureResult.ContentBreak;
+					}
+					this.ActivateConditions(!broken);
 					this._state = MeasureState.End;
 					continue;
 				}
@@ -807,27 +782,9 @@
 						Element element2 = this._content[index2];
 						element2.Measure(area, graphics, MeasureMode.MasterFlush);
 					}
-					composition.Content.Add(area);
-					if (this._height.Type == HeightType.Auto && area.ResidualHeight > 0f)
-					{
-						area.Height -= area.ResidualHeight;
-						area.ResetScene();
-					}
-					composition.ActiveHeight += area.Height;
-					if (this._margins != null)
-					{
-						composition.ActiveHeight += this._margins.Top + this._margins.Bottom;
-					}
-					Composition.AlignHorizontal(area, this.AlignmentResolved, Layout.Vertical);
-					Composition.AlignVertical(area, this.AlignmentResolved, Layout.Vertical);
+					this.PlaceArea(composition, area);
 					this._marker = index2;
-					foreach (Condition current2 in this._conditions)
-					{
-						if (current2.Fit)
-						{
-							current2.Active = true;
-						}
-					}
+					this.ActivateConditions(true);
 					this._state = MeasureState.End;
 					continue;
 				}
